The check for whether USPS offers a set of special services to a destination takes both a state and a ZIP code, but only the state counts. A military address written with an ordinary state such as NY, or one with no state at all, passes as if COD and adult signature were available there, and so does a Marshall Islands ZIP filed under Guam. The ZIP code, including ZIP+4, should also be able to rule these services out. A state that refuses them today must keep refusing them whatever the ZIP says.

IsUSPSSpecialServiceSupported receives state, zipCode and checkList, and never reads zipCode. It looks the trimmed state up in unsupportedSpecialServices. If the state is null or has no entry it returns true straight away, and otherwise it tests checkList against the bits stored for that state. So the answer is only as good as the state text, and every state the table does not know is treated as having no restriction.

That matters because the ZIP is usually the more reliable half of such an address. Military mail is easily entered with the gateway state, NY or CA, next to a military ZIP, and a form may leave the state blank. The freely associated states have a similar trap: their ZIP codes begin with 969, just like those of Guam and the Northern Mariana Islands, so GU is a believable wrong state for them. The domestic rate helper already hands over rate.ToZIPCode together with rate.ToState, so the information arrives and is simply dropped.

Take state "NY", ZIP "09012" and checkList 16, which is one of the COD bits. At present "NY" has no entry, so the method returns true and COD looks available. With the ZIP taken into account, the state contributes 0, the ZIP is recognised as military and contributes NoCodNoAdultSignature, 16 overlaps with it, and the result is false. Now take "GU" with "96960-1234" and checkList 4096, an adult signature bit. Today that is true as well. Afterwards the ZIP is cut to "96960", which leads to MH, whose bits include 4096, and the answer becomes false.

I combine the two sources by or-ing their refused bits. The alternative is to consult the ZIP only when the state is blank, but that misses the NY case, where a state is present and merely wrong. Letting the ZIP override the state is worse, since a mistyped ZIP could then lift a restriction that the state code imposes correctly today. With the union, the ZIP can add refusals and never take one away, so "AE" with an ordinary ZIP such as "10001" depends on its state entry just as before.

For military ZIPs I rely on APOFPO.IsAPOFPOZip, because a second list of military prefixes here could drift away from it. For the freely associated states I keep a short table of full ZIP codes in this class. Deriving the state from the ZIP through a general mapper is tempting, but any mapper that works on three-digit prefixes would probably answer Guam for all of 969, and that is exactly the confusion I want to remove. The table maps each ZIP to its state code, not to a set of bits, so the refused services for FM, MH and PW stay defined once, in unsupportedSpecialServices.

The ZIP needs a little care before it is compared. It may be null, padded with blanks, or in ZIP+4 form with or without the hyphen. I trim it and use the first five characters, so "96941", " 96941 " and "969411234" all lead to FM. Anything shorter than five characters contributes nothing, which leaves the state to decide alone. That includes a ZIP that has lost its leading zero, such as "9012"; guessing the missing digit here would be risky, and it belongs wherever the address is cleaned up.

Callers will notice one difference: some combinations that return true now will return false. The signature stays the same, and a checkList that touches none of the COD or adult signature bits still gets true, because the ZIP can contribute only those bits. One point needs checking: the method should be reached only for domestic destinations, since a foreign five-digit postal code could look like a military one. The caller is the domestic helper, so this is probably already the case.

The comments have to follow. The class summary speaks of state codes, the note above NoCodNoAdultSignature describes the restriction by state, and the method summary says that nothing may be refused "for the state". All three should say that the ZIP code counts as well, otherwise the next reader will take the parameter for unused again.

Tests should pin down the NY and GU examples, a null state with "96941" and bit 1048576, and "FM" with a null ZIP, which must still refuse. They should also hold the negative side: "GU" with "96910" and bit 16 stays supported, as does "NY" with "10001", and a military ZIP with a checkList of 0 is true. A case with "AE" and an ordinary ZIP guards the rule that the ZIP never loosens the state's answer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the rating rules need to know about US state codes: military (APO/FPO/DPO) states,
-    /// the contiguous states, and the destinations where USPS restricts some special services.
+    /// the contiguous states, and the destinations where USPS restricts some special services,
+    /// which are recognised by state code or by ZIP code.
     /// </summary>
     public static class StateAbbrs
     {
@@ -26,12 +27,22 @@
 
         // Special services (bits of DomesticRateCalculationHelper.MapAddonToAddressKnowledgeSpecialService)
         // that USPS does not offer to a restricted destination: COD (16, 1048576) and adult
-        // signature (4096, 8192, 8388608) for military and freely associated states.
+        // signature (4096, 8192, 8388608) for military and freely associated states, whether the
+        // state code or the ZIP code points to them.
         private const int NoCodNoAdultSignature = 16 | 1048576 | 4096 | 8192 | 8388608;
         private static readonly Dictionary<string, int> unsupportedSpecialServices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "AA", NoCodNoAdultSignature }, { "AE", NoCodNoAdultSignature }, { "AP", NoCodNoAdultSignature },
             { "FM", NoCodNoAdultSignature }, { "MH", NoCodNoAdultSignature }, { "PW", NoCodNoAdultSignature }
+        };
+
+        // ZIP codes of the freely associated states. Guam and the Northern Mariana Islands share
+        // the 969 prefix, so the full five digits are needed to tell them apart.
+        private static readonly Dictionary<string, string> freelyAssociatedZips = new Dictionary<string, string>
+        {
+            { "96939", "PW" }, { "96940", "PW" },
+            { "96941", "FM" }, { "96942", "FM" }, { "96943", "FM" }, { "96944", "FM" },
+            { "96960", "MH" }, { "96970", "MH" }
         };
 
         public static bool IsAPOFPOState(string state)
@@ -66,16 +77,41 @@
         }
 
         /// <summary>
-        /// checkList holds one bit per special service; true when none of them is refused for the state.
+        /// checkList holds one bit per special service; true when none of them is refused for the
+        /// state or for the ZIP code. The ZIP code can add refusals to those of the state, never
+        /// lift them.
         /// </summary>
         public static bool IsUSPSSpecialServiceSupported(string state, string zipCode, int checkList)
+        {
+            int unsupported = UnsupportedForState(state) | UnsupportedForZip(zipCode);
+            return (checkList & unsupported) == 0;
+        }
+
+        private static int UnsupportedForState(string state)
         {
             int unsupported;
             if (state == null || !unsupportedSpecialServices.TryGetValue(state.Trim(), out unsupported))
             {
-                return true;
+                return 0;
             }
-            return (checkList & unsupported) == 0;
+            return unsupported;
+        }
+
+        private static int UnsupportedForZip(string zipCode)
+        {
+            string zip = zipCode == null ? "" : zipCode.Trim();
+            if (zip.Length < 5)
+            {
+                return 0;
+            }
+            // A ZIP+4 counts by its first five digits.
+            zip = zip.Substring(0, 5);
+            if (APOFPO.IsAPOFPOZip(zip))
+            {
+                return NoCodNoAdultSignature;
+            }
+            string state;
+            return freelyAssociatedZips.TryGetValue(zip, out state) ? UnsupportedForState(state) : 0;
         }
     }
 }
